The run tests repeat the same wait-or-fail idiom, an assertion around a run-until with a short message, a dozen times. The wait for a live enemy followed by picking it up is copied into three places, and the wait for the game-over screen into three more. A failed wait also says very little. "no game over" or "no choices" gives no hint of what the game showed at that moment, while the dialog follower already prints the screen when it gives up. Waiting should live in one place, and every failed wait should report the screen the same way. The conditions, time limits and checks stay as they are.

The tests drive the game through `Engine.RunUntil`, which runs the game until a condition holds or a time limit passes and tells whether the condition was met. Each call site wraps it as `Assert.True(Engine.RunUntil(condition, seconds), "short text")`. The pattern appears in Pause, GameOverAfterDeath (twice), DifficultyUnlock, Challenges, Leaderboard (twice) and SurvivalPastMutations. It also appears in the shared steps GiveUp, TapToStart, ToChoices, Mutate, Kill and HitBeast. Two shapes in particular are copied verbatim. The first is the wait for a target with 10 seconds and "no enemy", followed at once by a fresh `Target()` call. The second is the wait for `GameOverUIManager.instance.gameObject.activeSelf` with "no game over".

The weakness is twofold. The first is plain repetition: a change to how waits behave has to be made in every copy. The second is the messages. When one of these waits times out, the test fails with just "no tap to start" or "wave over stays". Nothing says which dialog was up, which buttons were clickable, or what the screen read. `Dialogs` already handles this better: when it gives up, it asserts with "dialogs never led on:\n" plus `Play.Screen`. The screen dump is exactly what a person needs to see why a wait never ended, so the other waits should report it too.

I want one helper that takes the condition, the time limit and the failure text. It runs the game through `Engine.RunUntil` and, only when that returns false, fails with the text, a colon, a newline and `Play.Screen`. I call it `Until`, since the call sites then read as "until this holds, within so many seconds, else this". On top of it I add two small helpers for the shapes that repeat with the same condition. `AwaitGameOver(seconds)` waits for the game-over screen and keeps "no game over" as its text. `AwaitTarget()` waits 10 seconds for `Target()` to return something, fails with "no enemy" otherwise, and returns `Target()`.

I keep the time limit a parameter of `AwaitGameOver` on purpose, because the callers disagree. Pause and GameOverAfterDeath wait 5 seconds, while GiveUp waits 10. Folding these into one fixed value would quietly change what the tests tolerate, and this refactor should not alter timing. `AwaitTarget` can fix its 10 seconds, since all three enemy waits use exactly that.

Only reading the screen on failure matters. I could write `Assert.True(reached, failure + ":\n" + Play.Screen)`, but that builds the screen text after every successful wait too. The tests call these waits in loops, such as PlayToEnd going through ToChoices and Mutate wave after wave. Rendering the screen each time would be wasted work and one more thing happening between steps. So the helper asserts false with the full message only inside the failing branch. For a passing test, nothing differs from today: the same condition runs under the same `Engine.RunUntil` call with the same limit.

Take GiveUp as an example. Today, after clicking btnSettings and btnGiveUp, it asserts `Engine.RunUntil(() => GameOverUIManager.instance.gameObject.activeSelf, 10f)`. If the game-over screen never opens, the failure reads "no game over". With the new lines, GiveUp calls `AwaitGameOver(10f)`. If the screen opens, the call returns and the test continues with "wait 2" exactly as before. If it never opens, the failure reads "no game over:" followed by the rendered screen on the next lines, which would show, say, that the settings window is still up.

A second example is Kill. Today it waits for `Target() != null`, then calls `Target()` again to get the object, and hits it until its health is zero. With the new lines it takes the object from `AwaitTarget()`. That helper also calls `Target()` a second time after the wait, so the object chosen is the same as today: the first live enemy with an enabled collider, or the boss's claw. HitBeast and the Hard-difficulty check in DifficultyUnlock take the same route. DifficultyUnlock reads `GetComponent<Enemy>()` directly off the returned object.

Two waits stay as general `Until` calls rather than getting helpers of their own. These are the hub wait in GameOverAfterDeath and the shop wait in Leaderboard, and each occurs once with its own condition. A dedicated helper for a single use would be no simplification. The same goes for the "no rank", "challenges stay busy", "no continue", "no tap to start", "no choices" and "wave over stays" waits. Each keeps its condition, its limit (5, 10 or 30 seconds as now) and its text, and only gains the screen dump on failure. ToChoices keeps its two-line condition, including the `!Dialog()` call that taps dialogs away while waiting. That side effect happens inside the condition, and moving the condition into the helper does not change when or how often it runs.

I leave `Dialogs` alone. Its loop does not use `Engine.RunUntil`: it clicks and waits 0.2 seconds per step for up to 300 steps, and its closing assertion already includes the screen. Forcing it through `Until` would mean rewriting its loop, and that is a different change. It is, however, the model the new helper follows, and the helper's message format matches it: the text, a colon and newline, then the screen.

The helpers go in the shared-steps section. `Until` and `AwaitGameOver` sit just before TapToStart, right after NextRun. `AwaitTarget` sits just before Kill, next to `Target()`, which it wraps. Each gets a short comment in the file's style, saying what it waits for and what a failure reports.

No check is dropped or loosened. Every assertion that failed before on a missed wait still fails on the same condition and the same limit. Only the message carries more. The tests' public facts, their names and the static methods the `[Fact]` wrappers hand to `Isolated.Run`, keep their names and behaviour. The only difference anyone would notice is the longer failure text of a timed-out wait, and that is the point.

For verification, the suite should pass exactly as before, since success paths are untouched. The message can be checked by temporarily shortening one wait so it times out. The failure should show the old text, then a colon and the screen beneath it. That confirms the screen is read into the message when `Engine.RunUntil` returns false.

@@ -129,7 +129,7 @@
         Assert.True(SettingsUIManager.instance.gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Play.Do("click btnGiveUp");
-        Assert.True(Engine.RunUntil(() => GameOverUIManager.instance.gameObject.activeSelf, 5f), "no game over");
+        AwaitGameOver(5f);
         Assert.True(GameOverUIManager.instance.imageGameOver.activeSelf);
         Play.NoExceptions();
     }
@@ -144,7 +144,7 @@
         for (int kills = 0; kills < 10; kills++) Kill();
         Beast beast = GameManager.instance.activeBeastClass;
         while (beast.isAlive) HitBeast();
-        Assert.True(Engine.RunUntil(() => GameOverUIManager.instance.gameObject.activeSelf, 5f), "no game over");
+        AwaitGameOver(5f);
         Play.Do("wait 1");
         int scrap = beast.scrap;
         int bioBits = 2 * Mathf.FloorToInt(scrap * 0.01f);
@@ -163,7 +163,7 @@
         Assert.Equal(bioBits, (int)Saved()["BioBits"]);
 
         Play.Do("click btnContinue");
-        Assert.True(Engine.RunUntil(() => Engine.FindActive("btnBeasts") != null && !LoadingDoorsUIManager.instance.interfaceDisabled, 10f), "no hub");
+        Until(() => Engine.FindActive("btnBeasts") != null && !LoadingDoorsUIManager.instance.interfaceDisabled, 10f, "no hub");
         Assert.True(GameManager.instance.activeBeastObject == null);
         Assert.False(GameOverUIManager.instance.gameObject.activeSelf);
         Assert.False(BattleControlsUIManager.instance.gameObject.activeSelf);
@@ -198,8 +198,7 @@
         Assert.Equal(Constants.Difficulty.Hard, GameManager.instance.currentDifficulty);
 
         // An upgrade multiplies the enemy's max health (Hard's multiplier included) once, and fills it.
-        Assert.True(Engine.RunUntil(() => Target() != null, 10f), "no enemy");
-        Enemy enemy = Target().GetComponent<Enemy>();
+        Enemy enemy = AwaitTarget().GetComponent<Enemy>();
         float maxHealth = enemy.maxHealth;
         enemy.AddUpgrade(EnemyUpgrade.Health);
         Assert.Equal(maxHealth * EnemyUpgrade.Health.healthMultiple, enemy.maxHealth, 3);
@@ -229,7 +228,7 @@
 
         GiveUp();
         Assert.True(ChallengesUIManager.instance.gameObject.activeSelf);
-        Assert.True(Engine.RunUntil(() => ChallengesUIManager.instance.btnClose.interactable, 10f), "challenges stay busy");
+        Until(() => ChallengesUIManager.instance.btnClose.interactable, 10f, "challenges stay busy");
         Assert.Equal(1, ChallengeManager.instance.challengeStars);
         Assert.Equal(3, active[1].id);          // the next challenge in line
         Play.Do("click btnClose");
@@ -252,13 +251,13 @@
         NextRun();
         Beast beast = GameManager.instance.activeBeastClass;
         GiveUp();
-        Assert.True(Engine.RunUntil(() => Play.Screen.Contains("#1"), 5f), "no rank");
+        Until(() => Play.Screen.Contains("#1"), 5f, "no rank");
         UnityEngine.SocialPlatforms.IScore[] scores = null;
         Social.LoadScores(SocialManager.instance.GetLeaderboardForBeast_Android(BeastManager.BeastType.BioHazard), s => scores = s);
         Assert.Equal(beast.scrap, scores.Single().value);
         Dialogs(() => !NotificationUIManager.instance.gameObject.activeSelf);
         Play.Do("click btnShop");
-        Assert.True(Engine.RunUntil(() => MainShopUIManager.instance.gameObject.activeInHierarchy && !LoadingDoorsUIManager.instance.interfaceDisabled, 10f), "no shop");
+        Until(() => MainShopUIManager.instance.gameObject.activeInHierarchy && !LoadingDoorsUIManager.instance.interfaceDisabled, 10f, "no shop");
         Play.NoExceptions();
     }
 
@@ -280,7 +279,7 @@
         }
         PlayWave();
         TapToStart();
-        Assert.True(Engine.RunUntil(() => !Dialog() && Play.Screen.Contains("Mutations Maxed") && WaveOverUIManager.instance.btnMutate.interactable, 30f), "no continue");
+        Until(() => !Dialog() && Play.Screen.Contains("Mutations Maxed") && WaveOverUIManager.instance.btnMutate.interactable, 30f, "no continue");
         int starts = 0;
         WaveManager.onWaveStart += wave => starts++;
         Play.Click("btnMutate");
@@ -306,7 +305,7 @@
     static void GiveUp()
     {
         Play.Do("click btnSettings", "click btnGiveUp");
-        Assert.True(Engine.RunUntil(() => GameOverUIManager.instance.gameObject.activeSelf, 10f), "no game over");
+        AwaitGameOver(10f);
         Play.Do("wait 2");
         Dialogs(() => !NotificationUIManager.instance.gameObject.activeSelf);
     }
@@ -328,9 +327,21 @@
         Assert.Equal(1, WaveManager.instance.currentWave);
     }
 
+    // Runs the game until the condition holds; else fails with the text and what the screen shows.
+    static void Until(Func<bool> condition, float seconds, string failure)
+    {
+        if (!Engine.RunUntil(condition, seconds)) Assert.True(false, failure + ":\n" + Play.Screen);
+    }
+
+    // Waits for the game-over screen.
+    static void AwaitGameOver(float seconds)
+    {
+        Until(() => GameOverUIManager.instance.gameObject.activeSelf, seconds, "no game over");
+    }
+
     static void TapToStart()
     {
-        Assert.True(Engine.RunUntil(() => Play.Screen.Contains("TAP TO START"), 30f), "no tap to start");
+        Until(() => Play.Screen.Contains("TAP TO START"), 30f, "no tap to start");
         Play.Do("click btnTapToContinue", "wait 2");
     }
 
@@ -338,8 +349,8 @@
     static void ToChoices()
     {
         TapToStart();
-        Assert.True(Engine.RunUntil(() => !Dialog() && Play.Screen.Contains("Tap icons to preview")
-            && WaveOverUIManager.instance.btnMutateOption1.interactable, 30f), "no choices");
+        Until(() => !Dialog() && Play.Screen.Contains("Tap icons to preview")
+            && WaveOverUIManager.instance.btnMutateOption1.interactable, 30f, "no choices");
     }
 
     static List<Mutation> Options()
@@ -351,7 +362,7 @@
     static void Mutate(int option)
     {
         Play.Do("click btnMutateOption" + option, "click btnMutate");
-        Assert.True(Engine.RunUntil(() => !WaveOverUIManager.instance.gameObject.activeSelf, 10f), "wave over stays");
+        Until(() => !WaveOverUIManager.instance.gameObject.activeSelf, 10f, "wave over stays");
     }
 
     // Every wave to the game over, taking the first mutation each time.
@@ -424,10 +435,16 @@
         Play.Do("wait 1");
     }
 
+    // Waits for a target to hit and returns it.
+    static GameObject AwaitTarget()
+    {
+        Until(() => Target() != null, 10f, "no enemy");
+        return Target();
+    }
+
     static void Kill()
     {
-        Assert.True(Engine.RunUntil(() => Target() != null, 10f), "no enemy");
-        GameObject enemy = Target();
+        GameObject enemy = AwaitTarget();
         while (enemy.GetComponent<Enemy>().health > 0) Hit(enemy, "btnUpperLeft");
     }
 
@@ -463,8 +480,7 @@
     // An enemy's attack animation makes its weapon, which touches the beast.
     static void HitBeast()
     {
-        Assert.True(Engine.RunUntil(() => Target() != null, 10f), "no enemy");
-        GameObject enemy = Target();
+        GameObject enemy = AwaitTarget();
         GameObject weapon = Made(Constants.ObjectTag.EnemyWeapon, () => enemy.GetComponent<Enemy>().FrameEventCreateWeapon());
         Play.Touch(weapon.GetComponent<EnemyWeapon>(), GameManager.instance.activeBeastObject);
         Play.Do("wait 1");
